When the input is not well-formed, Check records one generic error message and nothing else, so a caller cannot tell where in the text the problem is. The parser does report a line and a position, but they are discarded. They would also be wrong as they stand, because they count the root wrapper that Check adds around the input. After a failed Check, callers should be able to read the line and position of the failure in their own input. The existing message text, empty output and ValidXml flag must stay exactly as they are today.

Today Check builds a wrapped string by putting "<root>" in front of InputText and "</root>" after it. It turns on PreserveWhitespace and calls LoadXml. If that throws XmlException, the catch block adds InvalidXmlError as an Error message, sets OutputText to String.Empty and ValidXml to false, and returns. The exception is caught without a variable, so its LineNumber and LinePosition are lost. For a fragment of any length, a user of whatever sits on top of this class hears only that the markup is broken. They have to find the fault themselves.

I don't want to change the message itself. The Messages list and RawMessages are what callers and tests compare, and an invalid input is expected to produce exactly one entry, "[1]" followed by the supplied InvalidXmlError text, at Error level. IErrorMessages also offers no format string with slots for a line or a position, and the class only consumes that interface. Any location text would have to be put together here in a fixed language, while every other text comes from the supplied messages. So the location belongs in two new read-only properties on the validator, ErrorLineNumber and ErrorLinePosition. They follow the same private-setter pattern as ValidXml and OutputText.

The numbers cannot be copied straight from the exception. The parser counts positions in the wrapped text. On line 1, every position is six characters too far right, which is the length of "<root>". Lines after the first have nothing in front of them, so their positions already match the input. The closing "</root>" sits at the end of the input's last line. When the input ends while an element is still open, the reader stops somewhere inside that closing tag. The reported position then points past anything the caller wrote. I'll bring that case back to one past the last character of the last line. That honestly says "the input ends here before it is complete".

To keep the offset tied to the wrapper, I'll add private constants RootStartTag and RootEndTag and build tempInputText from them. The subtraction then uses RootStartTag.Length instead of a bare 6 that could silently drift if the wrapper ever changes. ProcessXmlDocument builds its own "<root></root>" for the output document. That wrapper has no effect on positions, so I'll leave it alone.

For the clamping I need two facts about the input: how many lines it has and how long its last line is. XML line-end handling treats "\r\n" as one break and a lone "\r" or a lone "\n" as one break each. The line numbers the reader reports follow that rule. A small static helper, CountLines, walks the string once. It starts at one line, skips the "\n" of a "\r\n" pair, and resets the running length at every break. Splitting with String.Split would count "\r\n" as two breaks unless I listed the separators carefully, and it would allocate every line only to read the last length.

The mapping goes in SetErrorLocation, which takes the reported line and position. If the line is 0 or less, the parser gave no location. I'll leave both properties at 0 instead of making one up. Otherwise, on line 1 it subtracts RootStartTag.Length. If the line is at or beyond the input's line count, it uses the last line and takes the smaller of the position and the last line's length plus one. Finally the position is held at no less than 1. That covers a reader that gives a line without a usable position.

The clamp only applies from the last line on, and that is deliberate. A failure on an earlier line lies entirely inside the caller's text and keeps its reported position. The comparison is "at or beyond" the line count rather than "equal", so a line number past the end can never index a line that does not exist.

Reset matters as much as setting. The class keeps state between calls: Messages is never cleared, and the Check summary says so. A second Check on a validator whose first call failed would otherwise still report the old location after a successful parse. Check therefore sets both properties to 0 straight after creating the new XmlDocument, before anything can throw. The summary comment, which says OutputText and ValidXml are only set here, gets the two new properties added, along with the fact that the location is cleared on every call. The catch comment and the file header also need a sentence on the location, so they stay true.

In the catch block I'll name the exception and call SetErrorLocation before AddMessage. The order doesn't change any result. It just keeps the location work next to the parse failure it describes. The message argument is still this._errorMessages.InvalidXmlError, the level is still Error, and OutputText, ValidXml and the return stay as they are. A caller that ignores the new properties sees exactly what it sees today.

Take "<p>x</q>" on one line. The wrapped text is "<root><p>x</q></root>", and the stray q of the bad end tag is character 13 of it. If the reader reports line 1, position 13, today that number is thrown away. With the new lines the caller reads ErrorLineNumber 1 and ErrorLinePosition 7, and the seventh character of "<p>x</q>" is that same q. The input has one line of eight characters, so the clamp limit is 9 and does not bite.

Now take "<p>\r\n<b>x", which leaves both elements open. CountLines gives 2 lines, the last one four characters long. The wrapped second line is "<b>x</root>". Suppose the reader fails inside the closing tag, say at line 2, position 7. Line 2 is not the first line, so nothing is subtracted. Line 2 is at the line count, so the position becomes the smaller of 7 and 5, which is 5: just after the x. The Messages list still holds the single InvalidXmlError entry, OutputText is empty and ValidXml is false.

Edge cases worth naming: a one-line input that fails inside "</root>" ends up at its length plus one, because the subtraction happens before the clamp. An XML declaration or a second top-level element inside the fragment fails within the caller's own text, so it just gets shifted on line 1. Characters outside the Basic Multilingual Plane may count differently for the reader than for a char walk. I'm not trying to reconcile that, and it only affects positions after such a character on the same line.

A test should pin down the single-line shift, the clamp when an element is left open, a failure on a later line whose position passes through unchanged, and mixed "\r\n" and "\n" breaks. It should also check that a failed Check followed by a successful one leaves both properties at 0. The existing expectations for the invalid case, the "[1]" message, the empty OutputText and ValidXml false, must keep passing untouched. That is the proof that the message text and the output did not move.

@@ -4,7 +4,9 @@
  * ProcessNode, copying allowed elements and attributes into a fresh document and writing its inner
  * markup to OutputText. Disallowed elements are unwrapped so their children survive. Each drop or
  * rewrite is recorded through AddMessage, which merges repeats into counts. The lookup helpers
- * compare names case-insensitively, while output names are lower-cased.
+ * compare names case-insensitively, while output names are lower-cased. When parsing fails,
+ * ErrorLineNumber and ErrorLinePosition give the place of the failure in the caller's own input,
+ * with the root wrapper's offset taken out.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
         private string _inputText;
         private string _outputText;
         private bool _validXml;
+        private int _errorLineNumber;
+        private int _errorLinePosition;
+        /// <summary>
+        /// Wrapper added around InputText by Check. The parser reports positions in the wrapped
+        /// text, so the start tag's length is taken off positions on the first line.
+        /// </summary>
+        private const string RootStartTag = "<root>";
+        private const string RootEndTag = "</root>";
         private IList<ValidationMessage> _messages;
         private IList<XmlTag> _allowedTags;
 
@@ -58,6 +68,28 @@
             private set { _validXml = value; }
         }
 
+        /// <summary>
+        /// One-based line of InputText at which the last Check failed to parse, or 0 when the last
+        /// Check parsed the input, Check has not run, or the parser gave no location.
+        /// </summary>
+        public int ErrorLineNumber
+        {
+            get { return _errorLineNumber; }
+            private set { _errorLineNumber = value; }
+        }
+
+        /// <summary>
+        /// One-based character position within ErrorLineNumber, counted in InputText rather than in
+        /// the wrapped text. When the input ends before the parser finds the problem, for instance
+        /// with an element left open, this is one past the last character of the last line. It is
+        /// 0 whenever ErrorLineNumber is 0.
+        /// </summary>
+        public int ErrorLinePosition
+        {
+            get { return _errorLinePosition; }
+            private set { _errorLinePosition = value; }
+        }
+
         public string OutputText
         {
             get { return _outputText; }
@@ -92,28 +124,35 @@
         }
 
         /// <summary>
-        /// OutputText and ValidXml are only set here. Messages is never cleared, so calling Check
-        /// again adds to the earlier counts.
+        /// OutputText, ValidXml, ErrorLineNumber and ErrorLinePosition are only set here; the error
+        /// location is cleared at the start of every call. Messages is never cleared, so calling
+        /// Check again adds to the earlier counts.
         /// </summary>
         public void Check()
         {
             _xml = new XmlDocument();
+            // A location left from an earlier failed call must not describe this input.
+            ErrorLineNumber = 0;
+            ErrorLinePosition = 0;
 
             try
             {
                 // The wrapper lets a fragment with several top-level nodes, or bare text, parse as
                 // one document; ProcessXmlDocument strips it again.
-                string tempInputText = "<root>" + InputText + "</root>";
+                string tempInputText = RootStartTag + InputText + RootEndTag;
                 // Set before LoadXml so whitespace between elements reaches ProcessNode as
                 // whitespace nodes and survives into the output.
                 _xml.PreserveWhitespace = true;
                 _xml.LoadXml(tempInputText);
             }
 
-            catch (XmlException)
+            catch (XmlException exception)
             {
                 // A parse failure yields one Error message, empty output and ValidXml false; no
-                // partial cleaning is attempted.
+                // partial cleaning is attempted. The message text stays as supplied, and the place
+                // of the failure, translated back into InputText, goes to ErrorLineNumber and
+                // ErrorLinePosition.
+                SetErrorLocation(exception.LineNumber, exception.LinePosition);
                 AddMessage(this._errorMessages.InvalidXmlError, ValidationMessageLevel.Error);
                 OutputText = String.Empty;
                 ValidXml = false;
@@ -124,6 +163,67 @@
             // Set even when elements or attributes were dropped; those only produce Info and
             // Warning messages.
             ValidXml = true;
+        }
+
+        /// <summary>
+        /// Translates a location reported by the parser for the wrapped text into InputText and
+        /// stores it in ErrorLineNumber and ErrorLinePosition.
+        /// </summary>
+        private void SetErrorLocation(int wrappedLineNumber, int wrappedLinePosition)
+        {
+            if (wrappedLineNumber <= 0)
+            {
+                // The parser gave no location; both stay at 0 rather than pointing somewhere wrong.
+                return;
+            }
+
+            int lastLineLength;
+            int lineCount = CountLines(InputText, out lastLineLength);
+
+            int lineNumber = wrappedLineNumber;
+            int linePosition = wrappedLinePosition;
+            if (lineNumber == 1)
+            {
+                // Only the first line carries the start tag in front of the input.
+                linePosition -= RootStartTag.Length;
+            }
+
+            if (lineNumber >= lineCount)
+            {
+                // The closing tag follows the last line of the input. A failure reported inside it
+                // means the input ended too early, so point just past its last character.
+                lineNumber = lineCount;
+                linePosition = Math.Min(linePosition, lastLineLength + 1);
+            }
+
+            ErrorLineNumber = lineNumber;
+            ErrorLinePosition = Math.Max(linePosition, 1);
+        }
+
+        private static int CountLines(string text, out int lastLineLength)
+        {
+            // Line breaks are counted as the parser counts them: "\r\n", a lone "\r" and a lone
+            // "\n" each end one line.
+            int lineCount = 1;
+            lastLineLength = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    lineCount++;
+                    lastLineLength = 0;
+                }
+                else
+                {
+                    lastLineLength++;
+                }
+            }
+            return lineCount;
         }
 
         private void ProcessXmlDocument()
